Loading the mail list fetches the wrong inventories. A category that no item mail mentions is downloaded again on every load, even when it is already in memory, so opening or reloading the panel costs several needless requests. The reverse also happens: after a claim, the category that just changed is not refreshed if another item mail still names it. A mail load should fetch an inventory only when a listed mail carries that kind of reward and it is not loaded yet, or when a claim has changed it since the last fetch. Tab sorting must stay as it is.

The trouble is in how LoadMail decides which inventories to fetch. It keeps six flags, companion, item, weapon, armor, material and accessory, all starting at false, and the later step loads every inventory whose flag is still false. A flag can only become true inside the item-tab branch, where a reward type of an item mail copies the matching FirstLoad value from a data handler. So false covers two different things: "a mail needs this and it is not loaded" and "no item mail mentioned this at all". The second case is the common one, and it triggers a download.

A concrete input shows the size of it. Say the list holds one item mail with reward type "4" and all six inventories are already in memory. The switch sets item to true from FirstLoadItem and leaves the other five at false. The load step then fetches companions, weapons, armor, materials and accessories again, one after another, although nothing in the list refers to any of them. With the new decision the same input fetches nothing.

The obvious small fix is to start the six flags at true. I don't want to stop there, because the needless reload hides a second job. A claim made from the message tab ends by running the panel's LoadMail, and today that reload happens to refresh every category no item mail names. If the claimed message carried an accessory, that accident is probably what brings it into the client's inventory. Starting the flags at true removes the accident and puts nothing in its place.

The accident is also unreliable. Suppose a claimed message mail has reward type "8", an item mail with "8" is still in the list, and accessories are loaded. The item mail sets accessory to true, so the reload skips exactly the inventory the claim changed. Under the new rule the claim itself is remembered, and that reload fetches accessories whatever else the list contains.

So I need two inputs to the decision: the reward types carried by the listed mails, and the reward types of mails claimed since the inventories were last considered. An inventory can be skipped when no claim touched it and it is either loaded already or not carried by any mail. In every other case it is fetched. I put this in one small method, CanSkipInventory, so the six categories follow the same rule instead of six separate switch arms.

Which mails count as needing an inventory deserves care. At present only the item branch looks at the '+' parts, but the gold test reads just the first part, so "2+5" goes to the gold tab while still carrying a weapon. Today that weapon inventory gets loaded because nothing sets its flag. If I kept collecting only from item mails, "2+5" with weapons not yet loaded would stop loading them. I therefore collect from every mail, before the tab is chosen. For "2+5" the set holds 2 and 5, and weapons are fetched only if FirstLoadWeapon is false.

Collecting outside the tab branches also leaves the sorting alone. The existing tests for message, gold and item stay as they are, and the item branch is reduced to its Add call. A mail whose first reward part is not a number still fails the gold test and ends up in no tab. Its numeric parts do count towards the inventories, which is harmless, since an unloaded inventory in that position is fetched today too.

The meaning of the numbers has to survive the move out of the switch. 3 is companions, 5 weapons, 6 armor, 7 materials and 8 accessories, while 4 and 11 share the item inventory. I name these as constants and fold 11 into 4 when collecting, so the decision only ever asks about 4. Parts that TryParse rejects are skipped as before. Other numbers such as 1 and 2 may sit in the set, but nothing asks for them.

For claims, MailReceive has the mail id and gets hold of the panel just before it chooses between the claim panel and the reload. That is where I record the claim. It has to happen before LoadMail runs, because the mail with that id is looked up in the panel's current list, and a reload probably replaces it. Recording before the tab check means a claim from the gold or item tab is remembered as well and honoured by the next load. A result of 1 leaves the method earlier, so a refused companion claim records nothing.

AllMailReceive is the other way rewards arrive. Codes 0 and 2 both pass amounts to allMail, and the answer as used here does not say which mails were taken. I treat every listed mail as claimed for those two codes. That may refresh a category that did not change, which costs one request, but missing one that did would leave the player with a stale inventory. I record it before allMail is called, in case that call leads to a reload. Other codes record nothing.

The record has to live somewhere between the claim and the next load. I use a static set, since I would rather not depend on both calls running on one OLDMail object. The program does create these with a plain new, and a static field is safe however often that happens. Leftover entries cost at most one extra fetch. An alternative is to set the handlers' FirstLoad flags back to false on a claim, but other screens probably read those flags, and I would be changing what they see.

The set is emptied once the six decisions are made and before the fetches start. A load that never gets this far leaves the record standing, so the next one that does still honours it. Reading all six flags up front is fine, because each fetch concerns only its own category. The fetch order stays companions first, and the comment saying that an inventory marked false is loaded in turn remains true.

One consequence should be stated plainly: a mail load stops being a general refresh. A category no mail carries and no claim touched keeps whatever it holds, and if it was never loaded its FirstLoad flag stays false. The screens that show those inventories probably load them on that flag, but this still has to be checked, as does whether anything counts on the mail panel to warm them up. The renewed mail class has its own LoadMail and is untouched.

A test should pin the decision through its visible effect, the inventory requests LoadMail makes. With everything loaded and one mail of type "4", there are none. With weapons unloaded and one gold mail "2+5", there is exactly the weapon request. With accessories loaded, an item mail "8" in the list and a message mail "8" just claimed, there is one accessory request, and a second reload makes none. A type "11" mail with items unloaded should fetch items once. Each case should also confirm that the mails land in the same tabs as before.

@@ -4,12 +4,13 @@
  * chargen and an MD5 codec built the same way. DeleteMail, LoadMail, MailReceive and OpenMail
  * start themselves again with the same arguments on a transport error and wait for that run.
  * LoadMail does most of the work: it rebuilds MailScreen's mail lists, sorts them into message,
- * gold and item tabs, and loads any inventory the item mails may need. DeleteMail, and a claim
- * made from the message tab, both end by reloading through it.
+ * gold and item tabs, and loads the inventories that mail rewards need or a claim has changed.
+ * DeleteMail, and a claim made from the message tab, both end by reloading through it.
  */
 using SimpleJSON;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using WWW = SendLog.WWW;
 using WWWForm = SendLog.WWWForm;
@@ -18,6 +19,20 @@
 {
     public class OLDMail : Mail_Instance
     {
+        // Reward type numbers, as used in the '+' parts of mailRewardType, that have an inventory
+        // behind them. SharedItemReward uses the same inventory as ItemReward.
+        private const int CompanionReward = 3;
+        private const int ItemReward = 4;
+        private const int WeaponReward = 5;
+        private const int ArmorReward = 6;
+        private const int MaterialReward = 7;
+        private const int AccessoryReward = 8;
+        private const int SharedItemReward = 11;
+
+        // Reward types of mails claimed since LoadMail last decided which inventories to load.
+        // Static, so that the claim and the next load need not run on the same instance.
+        private static readonly HashSet<int> claimedRewardTypes = new HashSet<int>();
+
         public override IEnumerator AllMailReceive()
         {
             // codec is the MD5 of the user id, the character number and timerLoadingScreen.key_val
@@ -39,6 +54,13 @@
             int echoData = int.Parse(Claim_Mail_post.text.Split(',')[0]);
 
             MailScreen mailScreen = UIScreenManager.Instance.GetActiveScreen("MailPanel") as MailScreen;
+            // Codes 0 and 2 both hand out rewards. The answer does not say which mails they came
+            // from, so every listed mail counts as claimed.
+            if (echoData == 0 || echoData == 2)
+            {
+                RememberClaim(mailScreen, null);
+            }
+
             // Code 0 hands the second and third fields to allMail, so "0,500,3" calls allMail(500,
             // 3). Any code other than 0 or 2 leaves the panel unchanged.
             if (echoData == 0)
@@ -95,6 +117,8 @@
         /// <summary>
         /// Fetches every mail of the character and rebuilds MailScreen's data from it: the flat
         /// mails list and array, the three tab lists, the paged master list and the tab on display.
+        /// Inventories are loaded only for rewards that a listed mail carries or a claim has
+        /// changed.
         /// </summary>
         public override IEnumerator LoadMail(MailScreen mailScreen)
         {
@@ -228,19 +252,14 @@
                             mailScreen.isFirstOpen = false;
                         }
 
-                        // Each flag ends up true only when some item mail names that category in
-                        // its reward type and the matching inventory was already loaded. A
-                        // category that no item mail names keeps false and is therefore loaded
-                        // below.
-                        bool companion = false;
-                        bool item = false;
-                        bool weapon = false;
-                        bool armor = false;
-                        bool material = false;
-                        bool accessory = false;
+                        // Collects the reward types of all mails, whichever tab they land in. A
+                        // gold mail such as "2+5" carries a weapon as well.
+                        HashSet<int> rewardTypes = new HashSet<int>();
 
                         for (int i = 0; i < mailScreen.mails.Count; i++)
                         {
+                            AddRewardTypes(mailScreen.mails[i], rewardTypes);
+
                             // A mail whose first reward-type part is not an integer throws in the
                             // gold test and, through the empty catch, lands in no tab list. The
                             // loop goes on with the next mail.
@@ -260,50 +279,6 @@
                                 }
                                 else
                                 {
-                                    // For item mails every '+' part is looked at, so "4+5" checks
-                                    // both the item and the weapon inventories. TryParse skips
-                                    // non-numeric parts, and numbers without a case match nothing.
-                                    string[] msgType = mailScreen.mails[i].mailRewardType.Split('+');
-                                    foreach (string str in msgType)
-                                    {
-                                        bool result = false;
-                                        int res = 0;
-
-                                        result = int.TryParse(str, out res);
-
-                                        if (result)
-                                        {
-                                            switch (res)
-                                            {
-                                                case 3:
-                                                    companion = PetInventoryDataHandler.Instance.IsFirstLoadPetInventory;
-                                                    break;
-
-                                                // 11 and 4 share the item inventory flag.
-                                                case 11:
-                                                case 4://Items
-                                                    item = InventoryDataHandler.Instance.FirstLoadItem;
-                                                    break;
-
-                                                case 5: //Weapon
-                                                    weapon = InventoryDataHandler.Instance.FirstLoadWeapon;
-                                                    break;
-
-                                                case 6:
-                                                    armor = InventoryDataHandler.Instance.FirstLoadArmor;
-                                                    break;
-
-                                                case 7:
-                                                    material = InventoryDataHandler.Instance.FirstLoadMaterial;
-                                                    break;
-
-                                                case 8:
-                                                    accessory = InventoryDataHandler.Instance.FirstLoadAccessory;
-                                                    break;
-
-                                            }
-                                        }
-                                    }
                                     mailScreen.mailItemList.Add(mailScreen.mails[i]);
                                 }
                             }
@@ -312,6 +287,17 @@
 
                             }
                         }
+
+                        // A flag is true when that inventory can be left as it is.
+                        bool companion = CanSkipInventory(CompanionReward, rewardTypes, PetInventoryDataHandler.Instance.IsFirstLoadPetInventory);
+                        bool item = CanSkipInventory(ItemReward, rewardTypes, InventoryDataHandler.Instance.FirstLoadItem);
+                        bool weapon = CanSkipInventory(WeaponReward, rewardTypes, InventoryDataHandler.Instance.FirstLoadWeapon);
+                        bool armor = CanSkipInventory(ArmorReward, rewardTypes, InventoryDataHandler.Instance.FirstLoadArmor);
+                        bool material = CanSkipInventory(MaterialReward, rewardTypes, InventoryDataHandler.Instance.FirstLoadMaterial);
+                        bool accessory = CanSkipInventory(AccessoryReward, rewardTypes, InventoryDataHandler.Instance.FirstLoadAccessory);
+
+                        // The flags now account for every claim so far, so the record starts over.
+                        claimedRewardTypes.Clear();
 
                         // Each inventory still marked false is loaded in turn, one finishing
                         // before the next starts. Its handler flag is set afterwards to record the
@@ -490,6 +476,9 @@
                     }
 
                     MailScreen mailScreen = (MailScreen)UIScreenManager.Instance.GetActiveScreen("MailPanel");
+                    // Recorded before any reload, while the claimed mail is still in the list.
+                    RememberClaim(mailScreen, mail_id);
+
                     // Outside the message tab the claim panel is filled from the reward passed in
                     // by the caller, not from the answer.
                     if (!mailScreen.bisMessageTabOpen)
@@ -532,5 +521,53 @@
                 yield return ServerFunction.StartCoroutine(OpenMail(char_mailID, mail_type));
             }
         }
+
+        /// <summary>
+        /// Records the reward types of a claimed mail, so that the next LoadMail fetches their
+        /// inventories again. Without a mail id every listed mail counts as claimed.
+        /// </summary>
+        private static void RememberClaim(MailScreen mailScreen, int? mailID)
+        {
+            // Without a list there is no mail to take reward types from.
+            if (mailScreen.mails == null)
+                return;
+
+            foreach (Mail mail in mailScreen.mails)
+            {
+                if (mailID == null || mail.mailID == mailID)
+                {
+                    AddRewardTypes(mail, claimedRewardTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every numeric '+' part of the mail's reward type to the set, so "4+5" adds the item
+        /// and the weapon type. Non-numeric parts are skipped.
+        /// </summary>
+        private static void AddRewardTypes(Mail mail, HashSet<int> rewardTypes)
+        {
+            foreach (string str in mail.mailRewardType.Split('+'))
+            {
+                int res = 0;
+
+                if (int.TryParse(str, out res))
+                {
+                    rewardTypes.Add(res == SharedItemReward ? ItemReward : res);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LoadMail can leave an inventory alone: no claim has changed it, and it is
+        /// either loaded already or not needed by any listed mail.
+        /// </summary>
+        private static bool CanSkipInventory(int rewardType, HashSet<int> rewardTypes, bool isLoaded)
+        {
+            if (claimedRewardTypes.Contains(rewardType))
+                return false;
+
+            return isLoaded || !rewardTypes.Contains(rewardType);
+        }
     }
 }
